Leaving the road and landing again should work the same way however it happens. Today the push from a missing road section is lost, because flight follows a vertical speed left over from the last jump. Very short hops may never land, landing turns falling speed into forward speed, and a car revived after a mid-air crash still counts as airborne. Gaps should give a real hop, with the camera in its air mode. Landing and reviving should restore normal driving, and landing should keep forward speed. In flight the body should level out and the wheels wind down once; landings should visibly rock the body.

The car has two ways to leave the ground, and they do not agree. Jump sets isGrounded, tells the camera, stores the upward speed in jumpForce and stamps jumpStartTime. Apart from a camera shake and sparks, OnMissingRoadEntered only clears isGrounded and adds a force to the rigidbody. While airborne, the vertical speed is jumpForce, which ApplyMotion lowers by 30 per second, and FixedUpdate turns the car's own speed values into the rigidbody's velocity. A force on the rigidbody is therefore overwritten almost as soon as it acts, and jumpForce decides the flight.

In the gap case jumpForce is whatever the previous flight left behind. After Jump(15) and a return to the same height it stands near -15, because nothing in the landing code clears it. The next missing road section then starts with the car already diving at that speed instead of hopping. If the gap is the very first flight it is zero, so the car simply drops. jumpStartTime is stale too, so the rule that ignores floor contact just after takeoff gives a gap no protection.

I want a single start of flight that both entry points use. It sets the vertical speed, the time stamp, the camera state, the starting pose and the wheel spin together, so nothing can be left over from an earlier flight. The alternative is to copy the missing assignments into OnMissingRoadEntered, but that keeps two lists that have to match, and such a mismatch is the fault I am fixing.

For the size of the hop I keep the existing numbers. The force is 400 up and 100 forward, scaled by mass, so over one physics step it amounts to a speed change of 400 and 100 times the step length. With a step of 0.02 that is 8 up and 2 forward. Feeding those values to jumpForce and currentSpeed gives the push that the old force describes. From 8 up, the car rises about one unit and is back at its starting height after roughly 0.53 seconds.

Two states need care in that method. A car that is not awake has no steering control and is probably moved by the physics engine alone after a crash, so there the force is the right tool and I leave it as it is. A car already in the air should not gain a second hop halfway through a jump, much as Jump ignores a repeat call. It keeps its current flight, while the shake and sparks still play as they do today.

The landing has its own gap. OnCollisionEnter ignores floor contact within 0.2 seconds of takeoff, which is sensible, but an enter message comes only once per contact. Jump(2) goes up and down in about 0.13 seconds, so its touchdown falls inside the ignored window. If the car then stays on the floor, no second enter message arrives. The car remains airborne with jumpForce still falling, even though it is sitting on the road.

Shortening the window would only move that limit and risk counting the takeoff itself as a landing. Handling the held contact is more direct: OnCollisionStay can end the flight once the window has passed and the car is no longer rising. It plays no landing effects, because the touch has already happened and the current fall speed says nothing about how hard it was. Jump(2) under the new rule lands shortly after 0.2 seconds, quietly.

The speed on landing is also wrong. The present line sets currentSpeed to the magnitude of the relative velocity, which includes the vertical part. At a forward speed of 40 and a fall of 15, that yields about 42.7. A car coasting at 3 with the same fall comes out at about 15.3, so a drop works as an engine. Since currentSpeed already drives the horizontal motion during the flight, the correct value at touchdown is the one it holds, and the assignment can go. The same two landings then give 40 and 3.

Revive has to finish an unfinished flight. Floor contacts are ignored while isAwake is false, so a car that crashes in the air still has isGrounded false when it is revived. It is put upright at a height found by a downward ray, but it continues on the air rules with an old fall speed. Ending the flight there clears jumpForce and returns the camera to its ground state. I do this only when the car is airborne, so an ordinary revive sends the camera nothing new.

The pose needs the same treatment. The air branch eases currentRotation toward its target, but that field is synced to the transform only on landing, so each takeoff begins from the pose of the previous touchdown. Copying the pose at takeoff removes that jump and makes the copy at landing unnecessary. The easing uses LerpAngle, so Euler angles read back near 360 do no harm.

Apart from the reset in Revive, the body transform is written only in the ground branch, so a car that takes off while leaning keeps that lean for the whole flight. Sharing one body routine between both branches lets the roll ease to level in the air at the ground rate. It is also the natural home for a landing response, since it already writes the body's local angles and the pitch component is always zero now.

For that response I use a small damped spring on pitch, kicked by the impact speed times shockAbsorbing, the tuning value that already scales the roll. An impact of 8 with shockAbsorbing at 1 starts the pitch at 80 degrees per second and peaks near 3 degrees nose down with a step of 0.02. The kick is capped at 150, so a long fall stays under 6 degrees. Moving the body vertically would be another option, but it needs a stored rest position and could disturb whatever is attached to the body. With no kick the spring stays at zero, and ground driving looks as it does now.

The wheels have a smaller version of the same problem. Zero in wheelRotDamping doubles as a marker for a flight that has just begun, so when the extra spin runs out in the air it starts again. At a z speed of 1 that happens after a third of a second. Setting the value at takeoff makes it run down once. This relies on nothing outside clearing isGrounded by hand. The wheel smoke only reads it, but any other users of that public field still have to be checked.

Tests should pin a gap after a completed Jump(15), with the car rising at first and the camera told it is in the air, and a gap entered mid-jump leaving jumpForce alone. They should also pin Jump(2) ending grounded, a landing at 40 that keeps 40, and a revive after an airborne crash that starts grounded with a level body. The spark rule deserves its own check: impact above 5 with roll within 10 degrees of level still sparks, and exactly 5 does not. The feel of the spring and of the restored gap hop has to be judged in play, because those gaps have probably been tuned around a car that drops.

@@ -2,10 +2,12 @@
  * Moves the car along the road each frame. Update adds to currentSpeed, then FixedUpdate turns
  * that speed, a smoothed steering angle and a zombie pull offset into the rigidbody's velocity and
  * rotation. FixedUpdate then clamps the car to the road half-width. Init supplies the tuning
- * values, and until it runs they are zero and the car never gains speed. Jump,
- * OnMissingRoadEntered and floor collisions toggle isGrounded, which switches motion and rotation
- * between a ground branch and an air branch. Sleep and the two crash methods clear isAwake to stop
- * steering control, and Wakeup and Revive set it again.
+ * values, and until it runs they are zero and the car never gains speed. Jump and
+ * OnMissingRoadEntered start a flight through BeginFlight; a floor contact or Revive ends it
+ * through EndFlight. isGrounded tells the two states apart and switches motion and rotation
+ * between a ground branch and an air branch. A landing also kicks a damped spring that rocks the
+ * body. Sleep and the two crash methods clear isAwake to stop steering control, and Wakeup and
+ * Revive set it again.
  */
 using UnityEngine;
 
@@ -36,14 +38,28 @@
 	public 	Vector3		velocity;
 	private float		steerInput;
 	/// <summary>
-	/// Forward speed along the steering direction. UpdateSpeed, Slowdown, Revive and a landing
-	/// change it.
+	/// Forward speed along the steering direction. UpdateSpeed, Slowdown, Revive and the launch
+	/// from a missing road section change it. A landing leaves it alone.
 	/// </summary>
 	public 	float		currentSpeed;
 	private Vector3		lookDir;
 	private float		currentSteering;
 	private Vector3		currentRotation;
 	private Vector3		currentRotation_body;
+	/// <summary>
+	/// Pitch of the body in degrees, positive with the nose down, and its rate of change in degrees
+	/// per second. A landing kicks the rate and ApplyBodyRotation springs the pitch back to zero.
+	/// </summary>
+	private float		bodyPitch;
+	private float		bodyPitchSpeed;
+	private const float	bodySpringStiffness = 120f;
+	private const float	bodySpringDamping = 12f;
+	/// <summary>
+	/// Pitch rate given to the body per unit of impact speed, before shockAbsorbing scales it, and
+	/// the largest pitch rate that one landing can give.
+	/// </summary>
+	private const float	landingKick = 10f;
+	private const float	maxLandingKick = 150f;
 	private bool		isAwake;
 	private bool		isNitroing;
 	private bool		isOutOfFuel;
@@ -57,10 +73,24 @@
 	/// </summary>
 	private float		fx_collisionSparks_hideTime;
 	/// <summary>
-	/// Vertical speed while airborne. Jump sets it and ApplyMotion lowers it by 30 per second.
+	/// Vertical speed while airborne. BeginFlight sets it, ApplyMotion lowers it by 30 per second
+	/// and EndFlight clears it.
 	/// </summary>
 	private float		jumpForce;
 	private float		jumpStartTime;
+	/// <summary>
+	/// Floor contact is not a landing until this many seconds after takeoff.
+	/// </summary>
+	private const float	takeoffGrace = 0.2f;
+	/// <summary>
+	/// Impact speed above which a landing throws sparks.
+	/// </summary>
+	private const float	hardLandingSpeed = 5f;
+	/// <summary>
+	/// Push per unit of mass at a missing road section. It acts for one physics step, so with a
+	/// step of 0.02 it is worth 8 units of upward speed and 2 of forward speed.
+	/// </summary>
+	private static readonly Vector3 missingRoadPush = new Vector3(0, 400, 100);
 	
 	private Transform	tr;
 	private Rigidbody	rb;
@@ -76,8 +106,8 @@
 	private float		maxSteerTime;
 	private float		xRot;
 	/// <summary>
-	/// Extra wheel spin while airborne: it starts at the z speed of the first airborne frame and
-	/// decays by 3 per second to zero.
+	/// Extra wheel spin while airborne: BeginFlight sets it to the z speed at takeoff and it decays
+	/// by 3 per second to zero, once per flight.
 	/// </summary>
 	private float		wheelRotDamping;
 	private Vector3		tempVel;
@@ -258,6 +288,16 @@
    		
    		tr.rotation = Quaternion.identity;
    		body.localRotation = Quaternion.identity;
+   		
+   		// A crash in the air leaves its flight unfinished, because floor contacts are ignored
+   		// while the car is not awake. The flight ends here so the car restarts on the ground.
+   		if (isGrounded == false)
+   			EndFlight();
+   		
+   		// The body starts level and at rest, matching the rotation set above.
+   		currentRotation_body = Vector3.zero;
+   		bodyPitch = 0;
+   		bodyPitchSpeed = 0;
    		
    		Ray r = new Ray(tr.position + Vector3.up * 15, Vector3.down);
    		RaycastHit hit;
@@ -430,10 +470,23 @@
 	{
 		CameraLogic.Instance.ShakeImpulse(0.000002f);
 		fx_groundHitSparks.Play(true);
-		// An upward and forward push scaled by mass. Landing is then detected in OnCollisionEnter.
-		rb.AddForce(new Vector3(0, 400, 100) * rb.mass);
-		
-		isGrounded = false;
+		
+		if (isAwake == false)
+		{
+			// Without steering control the rigidbody moves freely, so it takes the push itself.
+			rb.AddForce(missingRoadPush * rb.mass);
+			isGrounded = false;
+			return;
+		}
+		
+		// A car that is already in the air keeps its flight and gets no second hop.
+		if (isGrounded == false)
+			return;
+		
+		// The velocity of an awake car is rebuilt from currentSpeed and jumpForce on every step,
+		// which would wipe out a force. The push is turned into those two speeds instead.
+		currentSpeed += missingRoadPush.z * Time.fixedDeltaTime;
+		BeginFlight(missingRoadPush.y * Time.fixedDeltaTime);
 	}
 	
 	public void SetInput(float steer)
@@ -542,11 +595,7 @@
 		}
 		else
 		{
-			if (wheelRotDamping == 0)
-			{
-				wheelRotDamping = velocity.z;
-			}
-			
+			// BeginFlight supplied the starting value.
 			wheelRotDamping = Mathf.Max(wheelRotDamping - (Time.deltaTime * 3), 0);
 		}
 		
@@ -676,9 +725,7 @@
 			// shockAbsorbing minus half the pull.
 			tr.rotation = Quaternion.Euler(Mathf.Abs(velocity.x) * 0.15f * shockAbsorbing, -currentSteering * 0.25f, 0) * Quaternion.LookRotation(lookDir);
 			
-			float toAngle = velocity.x * shockAbsorbing - (zombiePullForce * 0.5f);
-			currentRotation_body = new Vector3(0, 0, Mathf.LerpAngle(currentRotation_body.z, toAngle, Time.fixedDeltaTime * 10));
-			body.localEulerAngles = currentRotation_body;
+			ApplyBodyRotation(velocity.x * shockAbsorbing - (zombiePullForce * 0.5f));
 		}
 		else
 		{
@@ -694,7 +741,25 @@
 										  toAngle.z);
 										 
 			tr.eulerAngles = currentRotation;
-		}
+			
+			// Nothing leans the body in the air, so the roll it had at takeoff eases out.
+			ApplyBodyRotation(0);
+		}
+	}
+	
+	/// <summary>
+	/// Eases the body's roll toward toRoll degrees and advances the pitch spring by one fixed step.
+	/// </summary>
+	private void ApplyBodyRotation(float toRoll)
+	{
+		// The rate is updated before the pitch, which keeps the spring stable at a fixed step. For
+		// example, a kick of 80 with a step of 0.02 peaks at about 3 degrees and then settles.
+		bodyPitchSpeed -= (bodyPitch * bodySpringStiffness + bodyPitchSpeed * bodySpringDamping) * Time.fixedDeltaTime;
+		bodyPitch += bodyPitchSpeed * Time.fixedDeltaTime;
+		
+		float roll = Mathf.LerpAngle(currentRotation_body.z, toRoll, Time.fixedDeltaTime * 10);
+		currentRotation_body = new Vector3(bodyPitch, 0, roll);
+		body.localEulerAngles = currentRotation_body;
 	}
 	
 	private void UpdateZombiePullForce()
@@ -760,34 +825,10 @@
 		
 		if (collision.gameObject.tag == "Floor")
 		{
-			if (isGrounded == false)
-			{
-				// Floor contact within 0.2 seconds of a jump is ignored so the takeoff does not
-				// count as a landing.
-				if (Time.time - jumpStartTime > 0.2f)
-				{
-					isGrounded = true;
-					CameraLogic.Instance.SetInAir(false);
-			
-					// Speed restarts from the full impact speed, including its vertical part, and
-					// the air rotation state is synced to the landed pose.
-					currentSpeed = collision.relativeVelocity.magnitude;
-					currentRotation = tr.eulerAngles;
-					
-					CameraLogic.Instance.ShakeImpulse(collision.relativeVelocity.y * 0.001f);
-					
-					float roll = tr.rotation.eulerAngles.z;
-					
-					if (collision.relativeVelocity.y > 5)
-					{
-						// Sparks play only on a hard landing (relative y above 5) with roll within
-						// 10 degrees of level.
-						if (roll < 10 || roll > 350)
-						{
-							fx_groundHitSparks.Play(true);
-						}
-					}
-				}
+			if (CanLand())
+			{
+				EndFlight();
+				PlayLanding(collision.relativeVelocity.y);
 			}
 		}
 		else if (collision.gameObject.GetComponent<RoadObject>() != null)
@@ -837,11 +878,78 @@
 		if (isGrounded == false)
 			return;
 		
+		BeginFlight(force);
+	}
+	
+	/// <summary>
+	/// Starts a flight with the given upward speed. All state that belongs to a flight is set here,
+	/// so nothing carries over from the previous one.
+	/// </summary>
+	private void BeginFlight(float upSpeed)
+	{
 		isGrounded = false;
 		CameraLogic.Instance.SetInAir(true);
 		
-		jumpForce = force;
+		jumpForce = upSpeed;
 		jumpStartTime = Time.time;
+		
+		// The air pose eases away from the pose the car has at takeoff.
+		currentRotation = tr.eulerAngles;
+		wheelRotDamping = velocity.z;
+	}
+	
+	/// <summary>
+	/// Puts the car back on the ground branch. currentSpeed is kept, so the height of a fall does
+	/// not turn into forward speed.
+	/// </summary>
+	private void EndFlight()
+	{
+		isGrounded = true;
+		jumpForce = 0;
+		CameraLogic.Instance.SetInAir(false);
+	}
+	
+	/// <summary>
+	/// True when a floor contact should end the flight. Contact right after takeoff is ignored so
+	/// the takeoff does not count as a landing.
+	/// </summary>
+	private bool CanLand()
+	{
+		return isGrounded == false && Time.time - jumpStartTime > takeoffGrace;
+	}
+	
+	/// <summary>
+	/// Shakes the camera, rocks the body and, on a hard landing, throws sparks.
+	/// </summary>
+	private void PlayLanding(float impactSpeed)
+	{
+		CameraLogic.Instance.ShakeImpulse(impactSpeed * 0.001f);
+		
+		// The nose dips in proportion to the impact, up to a limit.
+		bodyPitchSpeed += Mathf.Clamp(impactSpeed * shockAbsorbing * landingKick, 0, maxLandingKick);
+		
+		if (impactSpeed > hardLandingSpeed)
+		{
+			// Sparks play only with roll within 10 degrees of level.
+			float roll = tr.rotation.eulerAngles.z;
+			if (roll < 10 || roll > 350)
+			{
+				fx_groundHitSparks.Play(true);
+			}
+		}
+	}
+	
+	void OnCollisionStay(Collision collision)
+	{
+		// A hop that comes down within takeoffGrace has its OnCollisionEnter ignored, and no second
+		// one follows while the car rests on the floor. The held contact ends such a flight, but
+		// not while the car is still rising.
+		if (isAwake == false || jumpForce > 0 || CanLand() == false)
+			return;
+		
+		// The touch itself is already over, so no landing effects play.
+		if (collision.gameObject.tag == "Floor")
+			EndFlight();
 	}
 	
 	public void PlayCraterFireFX()
